Tapping the calendar entry on the reports page again while the calendar is still opening stacks a second calendar on top of the first, so the user has to go back twice. The entry should be unavailable from the tap until opening finishes or fails, then usable again. The page's markup should also be able to bind to that opening state, so it can give visual feedback.

CalendarioCommand is built with only an execute delegate, so it always reports itself as executable. onCalendario goes straight to Navigation.PushAsync with a new CalendarPage every time it runs. Because the handler awaits the push, control returns to the UI loop while the transition is still under way, and a second tap handled in that window starts another push. Nothing in the command or the handler records that one is already running.

The Command class already has what this needs: a constructor taking a Func<bool> and a ChangeCanExecute method. I keep one boolean for "the calendar is opening", have the command answer from it, and notify the command whenever it changes. A Button bound to the command then disables itself with no work in the markup. I expose the state as a read-only property called AbriendoCalendario that raises OnPropertyChanged, so an indicator or a style trigger can bind to it. The setter is private because only the handler knows when opening starts and ends. A bare flag checked inside the handler would stop the duplicate page, but the entry would still look tappable and the ignored tap would seem like a fault.

I still want the check in the handler as well, because Command.Execute does not consult CanExecute itself; that is left to the caller. Code that executes the command directly would otherwise get past the guard. Take two executions arriving before the first push completes. Today each one pushes, leaving two CalendarPage instances on the stack. With the guard, the first sets the state to true and pushes, the second finds it true and returns, and the stack gains one page. Two taps separated by a return from the calendar behave as they do now: the state is false again by then, so each visit gets a fresh page.

The reset belongs in a finally block. If the page is not hosted in a NavigationPage, or the CalendarPage constructor throws, the exception should still propagate as it does today, but the entry must not stay disabled for the life of the page. I considered resetting when the page reappears instead, but a failed push never leaves the page, so that would miss exactly this case. One limit is worth knowing: constructing CalendarPage runs synchronously on the UI thread, so an animated indicator bound to the state will probably only show movement once the push itself is under way.

A test should hold a push pending and check that CanExecute returns false, that AbriendoCalendario is true, and that a direct second Execute pushes nothing. After completion both should flip back, with a CanExecuteChanged event for each transition. A second case should make the push throw and confirm that the command becomes executable again. The comment in the handler says each call pushes a fresh page, which stops being true for ignored calls, so it needs rewording too.

@@ -27,7 +27,26 @@
         public Command SaldosCommand => _saldosCommand ?? (_saldosCommand = new Command(async () => await onSaldos()));
 
         Command _calendarioCommand;
-        public Command CalendarioCommand => _calendarioCommand ?? (_calendarioCommand = new Command(async () => await onCalendario()));
+        public Command CalendarioCommand => _calendarioCommand ?? (_calendarioCommand = new Command(async () => await onCalendario(), () => !AbriendoCalendario));
+
+        bool _abriendoCalendario;
+        /// <summary>
+        /// True from the moment the calendar is requested until its navigation ends. Meanwhile
+        /// CalendarioCommand cannot execute; the page can also bind to it for visual feedback.
+        /// </summary>
+        public bool AbriendoCalendario
+        {
+            get => _abriendoCalendario;
+            private set
+            {
+                if (_abriendoCalendario == value)
+                    return;
+
+                _abriendoCalendario = value;
+                OnPropertyChanged();
+                CalendarioCommand.ChangeCanExecute();
+            }
+        }
 
         Command _TopSellCommand;
         public Command TopSellCommand => _TopSellCommand ?? (_TopSellCommand = new Command(async () => await onTopSell()));
@@ -72,9 +91,21 @@
         }
         async Task onCalendario()
         {
-            // Needs the page to be hosted inside a NavigationPage; each call pushes a fresh
-            // CalendarPage.
-            await Navigation.PushAsync(new CalendarPage());
+            // Command.Execute does not check CanExecute by itself.
+            if (AbriendoCalendario)
+                return;
+
+            AbriendoCalendario = true;
+            try
+            {
+                // Needs the page to be hosted inside a NavigationPage; each call that gets here
+                // pushes a fresh CalendarPage.
+                await Navigation.PushAsync(new CalendarPage());
+            }
+            finally
+            {
+                AbriendoCalendario = false;
+            }
         }
     }
 }
